A closed road with several cross-sections has a step at its seam. Past the last section the road keeps that section's widths, crossfall and elevation offset, and before the first it keeps the first's, so the two meet abruptly where the loop closes. On a closed road the last section should blend into the first across the seam, using the last section's own transition, and stations beyond one lap should be read as going round again. Open roads, roads with one section, and loops whose sections leave no room at the seam should behave as they do today.

CrossSectionAt treats every road as if it had two ends. It orders the sections by station, returns a copy of the first one for any station at or before it, a copy of the last one for any station at or after it, and interpolates only in between. For an open road that is right: nothing lies beyond the outermost sections, so holding them is the sensible answer. Closed is a property of the same class, yet the method never looks at it.

On a loop the start and the end are the same place. The stretch after the last section and the stretch before the first are really one stretch, interrupted only by where stationing happens to begin. Holding a different section on each side leaves a jump at that point, and every interpolated value takes part in it: both widths, the crossfall and the elevation offset. The corridor modifier calls this method with the station nearest to a position and builds its half width and height from the answer, so a jump here probably becomes a visible notch in the road edge and a small cliff in the surface.

A rectangular loop makes it concrete. Take samples at (0,0,0), (30,0,0), (30,20,0) and (0,20,0) with Closed set, which is 100 units round including the leg back to the start. Put one section at station 10 with a left width of 4 and another at station 70 with a left width of 6, both linear. Today station 0 gives 4 and station 100 gives 6, although they are the same point on the ground. Station 90 also gives 6, because it is past the last section.

With the new lines the gap across the seam is 10 + 100 - 70, so 40 units. Station 90 is 20 units into it and gives 5. Station 100 is 30 units in and gives 4.5. Station 0 lies before the first section, so it is moved forward one lap to position 100 and also gives 4.5. The step is gone. Station 40, between the two sections, gives 5 both before and after, since nothing about the interior changes.

The last section already carries a TransitionToNext that has no effect on any road today, because no interpolation ever starts from it. On a loop it has an obvious meaning: it shapes the blend across the seam. If the section at 70 is Smooth, station 80 is a quarter of the way over, the eased factor is 0.15625, and the left width comes to 5.6875 where the linear blend gives 5.5. I need the same easing and the same field-by-field interpolation in two situations, so I move them into BlendTo on the section itself, and both the ordinary case and the seam go through it. The arithmetic for the ordinary case stays as it is.

The one thing the method lacks is the length of the loop. I could ask the caller for it through another parameter, but the existing call would then have to change before anything improved, and two callers could disagree about it. The curve owns its samples, so it can measure itself. CentrelineLength sums the distances between consecutive samples and, when the road is closed, adds the leg from the last sample back to the first. If the sampling already repeats the first point at the end, that leg is zero, so either convention gives the right length.

I measure in three dimensions, because a station is described as distance along the centreline and the samples carry z. This is the assumption I most want confirmed: the modifier's nearest-point search must measure stations the same way. If it measures in plan, then on a hilly loop the gap comes out slightly too long and a small remnant of the step survives. On a flat loop the two measures agree. That still has to be checked against the search code.

Measuring costs a pass over the samples, and this method is probably called for many positions. So the length is computed only when the station is at or outside the outermost sections, and only for a closed road with more than one section. A single section needs no seam handling at all, since blending it into itself gives the same values everywhere; it stays on the path that simply holds it.

Some loops have no usable gap. The road may have been shortened after its sections were placed, so that they span the whole lap or more, or the curve may not have any samples yet and measure zero. In both cases the gap comes out at zero or below, and I fall back to holding the outermost section, which is today's answer. I prefer that to folding the stray sections back into the lap, because folding would silently reorder what the user entered.

Reading the station round the loop takes some care with rounding. Subtracting whole laps can leave the position a hair below the first section, and the search for the next section would then return index 0 and the lookup before it would fail. I clamp the position to the first station so that this cannot happen. A station exactly on the first section keeps returning that section directly, which also preserves today's answer when two sections share that station.

The returned section still reports the station that was asked for, not the position within the lap. That is what the current code does in every branch, and a caller that passes 250 should not get 50 back in the Station property. Station 250 on the example loop reads as position 50, giving a left width of 4 + 2 * 40 / 60, about 5.33, where today it gives 6.

Nothing stored changes. The additions are methods, not properties, so the serialized shape of the section and the curve stays the same. Existing closed roads with two or more sections will look different near their seam when they are rebuilt, which is the purpose. The comments on the transition, on Closed and on CrossSectionAt need to describe this, since the summary today says nothing about what lies beyond the outermost sections.

A test should pin the rectangular loop: equal results at stations 0 and 100, a left width of 5 at 90 and 5.6875 at 80 with a smooth last section. It should run the same sections with Closed off and expect 4 and 6 at the ends. Beyond that I would cover a closed road with one section, one with no samples, one whose sections span more than the lap, and a station several laps out, both positive and negative.

@@ -2,7 +2,10 @@
 
 namespace syrarix.Core.ModifierStack.Geometry;
 
-/// <summary>How a cross-section blends into the next one along the centreline.</summary>
+/// <summary>
+/// How a cross-section blends into the next one along the centreline. On a closed road the
+/// last section is followed by the first.
+/// </summary>
 public enum CorridorSectionTransition
 {
     Linear,
@@ -20,9 +23,29 @@
     /// <summary>Cross slope as a ratio (0.02 is 2 %), falling from the centreline outward.</summary>
     public double Crossfall { get; set; }
     public double ElevationOffset { get; set; }
+    /// <summary>Shape of the blend to the next section; unused on the last one of an open road.</summary>
     public CorridorSectionTransition TransitionToNext { get; set; }
 
     public CorridorSectionData Clone() => (CorridorSectionData)MemberwiseClone();
+
+    /// <summary>
+    /// Cross-section part of the way (0 to 1) from this section to the next, shaped by this
+    /// section's transition and labelled with the given station.
+    /// </summary>
+    internal CorridorSectionData BlendTo(CorridorSectionData next, double fraction, double station)
+    {
+        double t = fraction;
+        if (TransitionToNext == CorridorSectionTransition.Smooth) t = t * t * (3 - 2 * t);
+        return new CorridorSectionData
+        {
+            Station = station,
+            LeftWidth = LeftWidth + (next.LeftWidth - LeftWidth) * t,
+            RightWidth = RightWidth + (next.RightWidth - RightWidth) * t,
+            Crossfall = Crossfall + (next.Crossfall - Crossfall) * t,
+            ElevationOffset = ElevationOffset + (next.ElevationOffset - ElevationOffset) * t,
+            TransitionToNext = TransitionToNext
+        };
+    }
 }
 
 /// <summary>
@@ -42,6 +65,7 @@
     public List<CorridorSectionData> Sections { get; set; } = new();
     /// <summary>Centreline samples as x,y,z triples.</summary>
     public double[] Points { get; set; } = Array.Empty<double>();
+    /// <summary>The last sample joins the first, so stations start over after one lap.</summary>
     public bool Closed { get; set; }
 
     public CorridorCurveData Clone()
@@ -65,7 +89,9 @@
 
     /// <summary>
     /// Cross-section at a station, interpolated between the sections around it; with no
-    /// sections, half the road width (or the network's) on each side.
+    /// sections, half the road width (or the network's) on each side. Beyond the outermost
+    /// sections an open road keeps the nearest one, while a closed road blends the last
+    /// section into the first across its seam.
     /// </summary>
     public CorridorSectionData CrossSectionAt(double station, double defaultWidth)
     {
@@ -75,22 +101,26 @@
             double half = (Width ?? defaultWidth) / 2;
             return new CorridorSectionData { Station = station, LeftWidth = half, RightWidth = half, Crossfall = Crossfall };
         }
-        if (station <= ordered[0].Station) return With(ordered[0].Clone(), station);
-        if (station >= ordered[^1].Station) return With(ordered[^1].Clone(), station);
-        int next = ordered.FindIndex(s => s.Station > station);
+        var first = ordered[0];
+        var last = ordered[^1];
+        double position = station;
+        if (station <= first.Station || station >= last.Station)
+        {
+            double length = Closed && ordered.Count > 1 ? CentrelineLength() : 0;
+            double seamGap = first.Station + length - last.Station;
+            // Open road, or sections that leave no room between the last and the first.
+            if (seamGap <= 0 || station == first.Station)
+                return With((station <= first.Station ? first : last).Clone(), station);
+            // Whole laps off; rounding must not put the position before the first section.
+            double laps = Math.Floor((station - first.Station) / length);
+            position = Math.Max(first.Station, station - laps * length);
+            if (position >= last.Station)
+                return last.BlendTo(first, (position - last.Station) / seamGap, station);
+        }
+        int next = ordered.FindIndex(s => s.Station > position);
         var a = ordered[next - 1];
         var b = ordered[next];
-        double t = (station - a.Station) / (b.Station - a.Station);
-        if (a.TransitionToNext == CorridorSectionTransition.Smooth) t = t * t * (3 - 2 * t);
-        return new CorridorSectionData
-        {
-            Station = station,
-            LeftWidth = a.LeftWidth + (b.LeftWidth - a.LeftWidth) * t,
-            RightWidth = a.RightWidth + (b.RightWidth - a.RightWidth) * t,
-            Crossfall = a.Crossfall + (b.Crossfall - a.Crossfall) * t,
-            ElevationOffset = a.ElevationOffset + (b.ElevationOffset - a.ElevationOffset) * t,
-            TransitionToNext = a.TransitionToNext
-        };
+        return a.BlendTo(b, (position - a.Station) / (b.Station - a.Station), station);
     }
 
     private static CorridorSectionData With(CorridorSectionData section, double station)
@@ -101,6 +131,26 @@
 
     [JsonIgnore]
     internal int PointCount => Points.Length / 3;
+
+    /// <summary>
+    /// Length along the centreline samples; a closed road includes the leg from the last sample
+    /// back to the first, which is zero when the samples already repeat it.
+    /// </summary>
+    private double CentrelineLength()
+    {
+        double length = 0;
+        for (int i = 1; i < PointCount; i++) length += SampleDistance(i - 1, i);
+        if (Closed && PointCount > 1) length += SampleDistance(PointCount - 1, 0);
+        return length;
+    }
+
+    private double SampleDistance(int from, int to)
+    {
+        double dx = Points[to * 3] - Points[from * 3];
+        double dy = Points[to * 3 + 1] - Points[from * 3 + 1];
+        double dz = Points[to * 3 + 2] - Points[from * 3 + 2];
+        return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+    }
 }
 
 /// <summary>Edits of one discovered crossing; null values keep the computed ones.</summary>
